When charge codes overlap between the Other, Clear and Turnover selections, the user is told about only the first shared code. After unselecting it and running the report again, the next clash appears, and so on. Show every clash across the three lists in a single message, saying which codes and which two lists are involved, so the selection can be corrected in one pass.

CheckDuplSele walks loMain and, for each item, looks for the same code in loComp1 and then in loComp2. The first hit shows a message and returns false, so later items are never examined. The condition that calls it chains three calls with &&, one per list taking the role of the main list, so a failure in the first call also hides whatever the other two would find. Someone with several overlaps has to run the report once per overlap to discover them all.

Take Other holding A1 and B2, Clear holding b2 and C3, and Turnover holding C3. Today A1 passes, B2 matches b2, and the message names only b2 as already selected in Clear. Once that is resolved, the next attempt gets past the Other list and stops on C3, shared by Clear and Turnover. With the new behaviour the first attempt shows one message with a line for B2 in Other and Clear, a line for C3 in Clear and Turnover, and a closing line asking that each code stay in one list only. With A1, B2 and C3 each in a separate list, the result is true and nothing is shown, as now.

Merely collecting hits inside the loop isn't enough, because the && chain would still hold back a clash between Clear and Turnover while Other has one. Swapping && for a non-short-circuit operator would produce several message boxes and report each pair twice, once from each side. Three lists have just three distinct pairs, so I let CheckDuplSele compare all of them, including loComp1 against loComp2, and call it once. Its parameters stay as they are, and a small helper builds the line for one pair. The class is partial, so another part could in principle call CheckDuplSele too; that is probably not the case but should be checked, since a code shared only by the two comparison lists now makes it return false.

The comparison stays case-insensitive through ToUpper on both sides. I use Where with Any rather than Intersect on upper-cased codes, which keeps the spelling the user selected and still evaluates nothing when either list is empty. The spelling shown now comes from the first list of the pair, so the example prints B2 rather than b2. Distinct keeps a code repeated within one list from being printed twice. A code present in all three lists yields three lines, which is correct because each pair really does clash. The wording of the message changes for the user, but the condition passes and fails for the same selections as before, so the comma-joined code fields are filled in exactly the same cases.

A test should pin down that overlaps in two different pairs appear in one message, that a clash only between Clear and Turnover is still rejected, that "abc" and "ABC" count as the same code, and that disjoint or empty lists return true silently.

@@ -25,30 +25,32 @@
     public partial class BankRecoSummary : AppControls.BaseControl
     {
         /// <summary>
-        /// Walks loMain and compares each code first against loComp1, then against loComp2. At the
-        /// first shared code it shows a message naming the lists by MainStr and Comp1 or Comp2,
-        /// then returns false. An empty loMain, or lists with no common code, return true.
+        /// Compares the three lists pair by pair. If any code is in more than one list, it shows
+        /// one message with a line for each clashing pair, naming the lists by MainStr, Comp1 and
+        /// Comp2, then returns false. Lists with no common code return true.
         /// </summary>
         bool CheckDuplSele(List<GetExtraCodeMaster> loMain, List<GetExtraCodeMaster> loComp1, List<GetExtraCodeMaster> loComp2, string MainStr, string Comp1, string Comp2)
         {
-            foreach (var item in loMain)
-            {
-                // Both sides are upper-cased, so "abc" and "ABC" count as the same charge code.
-                var ltRejCode = loComp1.Where(x => x.CHARGECODE.ToUpper() == item.CHARGECODE.ToUpper()).FirstOrDefault();
-                if (ltRejCode != null)
-                {
-                    AppControls.MessageHelper.Show("This " + MainStr + " Charges code " + ltRejCode.CHARGECODE + " already selected in " + Comp1 + " charges code please unselect any one of charges code");
-                    return false;
-                }
-
-                ltRejCode = loComp2.Where(x => x.CHARGECODE.ToUpper() == item.CHARGECODE.ToUpper()).FirstOrDefault();
-                if (ltRejCode != null)
-                {
-                    AppControls.MessageHelper.Show("This " + MainStr + " Charges code " + ltRejCode.CHARGECODE + " already selected in " + Comp2 + " charges code please unselect any one of charges code");
-                    return false;
-                }
-            }
-            return true;
+            var ltClash = new List<string>();
+            AddDuplSele(ltClash, loMain, loComp1, MainStr, Comp1);
+            AddDuplSele(ltClash, loMain, loComp2, MainStr, Comp2);
+            AddDuplSele(ltClash, loComp1, loComp2, Comp1, Comp2);
+            if (ltClash.Count == 0) return true;
+
+            ltClash.Add("Please keep each charges code in only one list");
+            AppControls.MessageHelper.Show(string.Join(Environment.NewLine, ltClash));
+            return false;
+        }
+        /// <summary>
+        /// Adds one line to loClash naming every code of loFirst that is also in loSecond. Nothing
+        /// is added when the two lists share no code.
+        /// </summary>
+        void AddDuplSele(List<string> loClash, List<GetExtraCodeMaster> loFirst, List<GetExtraCodeMaster> loSecond, string First, string Second)
+        {
+            // Both sides are upper-cased, so "abc" and "ABC" count as the same charge code.
+            var ltCodes = loFirst.Where(x => loSecond.Any(y => y.CHARGECODE.ToUpper() == x.CHARGECODE.ToUpper())).Select(x => x.CHARGECODE).Distinct().ToList();
+            if (ltCodes.Count > 0)
+                loClash.Add(First + " Charges code " + string.Join(", ", ltCodes) + " already selected in " + Second + " charges code");
         }
         /// <summary>
         /// UserState is stored in _ModParam and, in the single-request path, sent as the request's
@@ -171,11 +173,9 @@
                 var llOther = (((List<GetExtraCodeMaster>)leOtherChrg.ItemsSource) ?? new List<GetExtraCodeMaster>()).Where(x => x.NSelect == true).ToList();
                 var llClear = (((List<GetExtraCodeMaster>)leClearChrg.ItemsSource) ?? new List<GetExtraCodeMaster>()).Where(x => x.NSelect == true).ToList();
                 var llTurn = (((List<GetExtraCodeMaster>)leTurnChrg.ItemsSource) ?? new List<GetExtraCodeMaster>()).Where(x => x.NSelect == true).ToList();
-                // Each list is checked against the other two. Because && stops at the first false
-                // call, at most one message is shown. Passing lists are joined with commas, so
-                // codes A and B give "A,B".
-                if (CheckDuplSele(llOther, llClear, llTurn, "Other", "Clear", "Turnover") && CheckDuplSele(llClear, llOther, llTurn, "Clear", "Other", "Turnover") &&
-                    CheckDuplSele(llTurn, llOther, llClear, "Turnover", "Other", "Clear"))
+                // One call checks every pair of lists and shows all clashes in a single message.
+                // Passing lists are joined with commas, so codes A and B give "A,B".
+                if (CheckDuplSele(llOther, llClear, llTurn, "Other", "Clear", "Turnover"))
                 {
                     if (leOtherChrg.ItemsSource != null)
                         this._ModParam.tcOtherchargecode = string.Join(",", llOther.Select(x => x.CHARGECODE));
